The context menu of a data cell always offers value sorting, filters, a cell comment and, when the cell has a measure, the show-as modes and time-intelligence groups. A page author who wants a read-only report without comments, or a short menu with sorting only, has no way to leave any of these out. Let the author choose, in markup or in code, which of these five parts the data cell menu offers, independently of each other. A grid that says nothing must keep today's menu exactly, and the menus of member cells must not be affected.

RenderDataPopup builds the data cell menu in one fixed run. After the calculated-measure and cube-action items it adds a separator, two sort items, another separator, the filter submenus for the row member, a separator and the comment item. If the cell has a measure, it then adds the show-as parent and calls CreateTIList. Within RenderDataPopup, the only conditions on these individual parts are whether there is a row member with a hierarchy member and whether there is a measure. Both come from the data, and neither gives the page author a say.

That is the gap. A dashboard may want sorting but no comments, or filters but no time intelligence, and right now the author can only take the whole menu. I think the choice belongs on the grid as a property, because the menu is built here and the grid is what the author declares on the page.

One way is five boolean properties. That works, but it spreads one decision over five names, and each needs its own storage and default. A flags enum with one property says the same thing in one place, and ASP.NET markup accepts a comma-separated list for such a type, so "Sorting, Filters" reads naturally in a page. I take the flags: Sorting is 1, Filters 2, Comment 4, ShowModes 8 and TimeIntelligence 16, so All is 31 and None is 0.

I leave the calculated-measure items and the cube actions out of the choice. According to the description at the top of the code they belong to the same menu, but a cell gets them because someone defined such a measure or such an action, so they are already opt-in. The same goes for the two calls at the end, FillDrillthroughMenu and FillWritebackMenu. TOLAPGrid overrides the writeback one, so a derived grid already controls that part itself.

The filter choice has to sit in RenderDataPopup and not inside FillFilterMenu. The member cell menu calls FillFilterMenu too, with its own member level, and a setting about data cells must not change what a header cell offers. Testing the Filters flag next to the row member check keeps the effect on the data cell alone.

The value goes into ViewState, so that a choice made in code on the first request is still there on a postback or callback that carries the page state. A missing key reads as All, and assigning All removes the key. A grid that never sets the property therefore adds nothing to the page state and gets every part. I still have to check that every path that opens the menu runs with the page's view state loaded; if one does not, a value set in markup still applies, and otherwise the menu falls back to the full one.

Separators need some care, because hiding a part and keeping its separators leaves doubled lines. The separator after the sort items goes with Sorting, and the one before the comment goes with Filters. The first one, which divides the calculated-measure and action items from the rest, stays unless the value is None. With All, every separator is added at the same point as now, including when the cell has no row member. One cosmetic case remains: if the value is not None, Comment is off and nothing follows, the menu ends with a separator. I accept that, since whether something follows depends on the hooks after it.

Show-as and time intelligence currently share one block guarded by the measure check. They are different needs, so I split the block in two, each with its own measure check and its own flag. CreateTIList is still called only with a measure present, and it still runs after the show-as item, so the order of the menu holds.

Take a cell at column 3, row 5, with a row member and a measure that has show modes. Today the menu gets the commands "valuesort|3|0" and "valuesort|3|1", the filters, a comment item whose script passes '3|5', the show-as parent and whatever CreateTIList adds. With the property at All, 31 contains each flag, and the same items appear in the same order. With "Sorting, Filters" the value is 3: 3 & 1 is 1 and 3 & 2 is 2, so sorting and filters remain, while 3 & 4, 3 & 8 and 3 & 16 are all 0, so the comment, the show-as item and the time groups are gone.

With Comment alone the value is 4. The sort items and their separator disappear, the filter call is not made, and the menu shows the first separator and then the comment item. With None, not even that first separator is added, so a plain cell contributes nothing before the drillthrough and writeback calls.

The property only decides what the menu offers. It does not refuse a command that arrives some other way, and its summary says so, to keep authors from reading it as a permission. It also means that a show mode or time calculation already applied stays applied when its part is hidden; the user just cannot switch it from this menu.

Tests should pin the default first: with the property unset, the list of items and separators equals today's, both with and without a measure. Then each flag on its own should yield only its part, None should yield none of the five, and a value of 3 should survive a ViewState round trip. One more test should open a member cell menu with Filters off and find its filter submenus unchanged. The description at the top of the code also gets a mention of the property, since it otherwise presents the whole sequence as unconditional.

@@ -4,7 +4,8 @@
  * RenderDataPopup appends items to the shared menu `mnu` in a fixed order: calculated-measure
  * editing, cube actions, value sorting, filter submenus from FillFilterMenu, a cell comment,
  * show-as modes, time-intelligence groups from CreateTIList, then the drillthrough and writeback
- * hooks. Most menu items carry a pipe-separated command string built from the cell's start column
+ * hooks. DataCellMenuSections can leave out sorting, filters, comment, show-as modes and time
+ * intelligence. Most menu items carry a pipe-separated command string built from the cell's start column
  * and row or from unique names. `fPreferredLang` is set by DefaultLanguageCode and
  * DefinePreferredLang, and it selects the resource strings for the localized captions.
  */
@@ -22,6 +23,21 @@
 
 namespace SydeMex.CyriTia.Web {
 #region IOLAPGrid
+	/// <summary>
+	/// Optional parts of the data cell context menu. The values combine, so markup can list
+	/// several of them separated by commas.
+	/// </summary>
+	[Flags]
+	public enum TDataCellMenuSections {
+		None = 0,
+		Sorting = 1,
+		Filters = 2,
+		Comment = 4,
+		ShowModes = 8,
+		TimeIntelligence = 16,
+		All = Sorting | Filters | Comment | ShowModes | TimeIntelligence
+	}
+
 	public abstract partial class TOLAPGridGeneric : TCustomOLAPGrid {
 		/// <summary>
 		/// The setter stores the value as given and does not check it against format-string rules.
@@ -333,6 +349,35 @@
 		}
 		#endregion
 
+		#region DataCellMenuSections
+		/// <summary>
+		/// Controls only which items RenderDataPopup offers; it does not refuse the commands
+		/// behind them. The menus of member cells ignore it.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Defines which optional parts the context menu of a data cell offers")]
+		[DefaultValue(TDataCellMenuSections.All)]
+		public TDataCellMenuSections DataCellMenuSections {
+			// A missing ViewState key means All, so assigning All removes the key.
+			get {
+				object o = this.ViewState["DataCellMenuSections"];
+				return o == null ? TDataCellMenuSections.All : (TDataCellMenuSections)o;
+			}
+			set {
+				if (value == TDataCellMenuSections.All) {
+					this.ViewState.Remove("DataCellMenuSections");
+				}
+				else {
+					this.ViewState["DataCellMenuSections"] = value;
+				}
+			}
+		}
+
+		private bool HasMenuSection(TDataCellMenuSections section) {
+			return (this.DataCellMenuSections & section) == section;
+		}
+		#endregion
+
 		#region GenericMnu
 		internal TGenericMenu GenericMnu {
 			get { return mnu; }
@@ -380,18 +425,22 @@
 					mnu.Add(item);
 				}
 			}
-			mnu.AddSeparator();
+			if (this.DataCellMenuSections != TDataCellMenuSections.None) {
+				mnu.AddSeparator();
+			}
 			// The sort command names only the column, with 0 for ascending and 1 for descending,
 			// e.g. "valuesort|3|0".
-			item = new TGenericMenuItem(TGenericMenuActionType.RefreshAll, RadarUtils.GetResStr("rspSortAscending", fPreferredLang), string.Empty, "valuesort|" + dc.StartColumn.ToString() + "|0");
-			mnu.Add(item);
-			item = new TGenericMenuItem(TGenericMenuActionType.RefreshAll, RadarUtils.GetResStr("rspSortDescending", fPreferredLang), string.Empty, "valuesort|" + dc.StartColumn.ToString() + "|1");
-			mnu.Add(item);
-			mnu.AddSeparator();
+			if (this.HasMenuSection(TDataCellMenuSections.Sorting)) {
+				item = new TGenericMenuItem(TGenericMenuActionType.RefreshAll, RadarUtils.GetResStr("rspSortAscending", fPreferredLang), string.Empty, "valuesort|" + dc.StartColumn.ToString() + "|0");
+				mnu.Add(item);
+				item = new TGenericMenuItem(TGenericMenuActionType.RefreshAll, RadarUtils.GetResStr("rspSortDescending", fPreferredLang), string.Empty, "valuesort|" + dc.StartColumn.ToString() + "|1");
+				mnu.Add(item);
+				mnu.AddSeparator();
+			}
 			// Filters come from the row member's hierarchy member cell. The MDX level name is
 			// looked up by the cube member's level index only when that index is non-negative.
 			// Otherwise it stays null, so FillFilterMenu can choose a default.
-			if (dc.RowMember != null) {
+			if (dc.RowMember != null && this.HasMenuSection(TDataCellMenuSections.Filters)) {
 				IMemberCell hmc = dc.RowMember;
 				hmc = hmc.HierarchyMemberCell;
 				if (hmc != null && hmc.Member != null) {
@@ -403,17 +452,21 @@
 				}
 			}
 			
-			mnu.AddSeparator();
+			if (this.HasMenuSection(TDataCellMenuSections.Filters)) {
+				mnu.AddSeparator();
+			}
 			// The client script passes the coordinates, the localized prompt and the existing
 			// comment to the grid's client-side modifyComment. The prompt and comment are
 			// JavaScript-encoded, so quotes in them do not end the string literals.
-			string onclick = "javascript:$find('" + this.ClientID + "').modifyComment('" + cell_coord + "','" + HttpUtility.JavaScriptStringEncode(RadarUtils.GetResStr("rsCommentCellPrompt", this.fPreferredLang)) + "','" + HttpUtility.JavaScriptStringEncode(dc.Comment) + "')";
-			item = new TGenericMenuItem(TGenericMenuActionType.RedirectTo, RadarUtils.GetResStr("rsCommentCell", fPreferredLang), ImageUrl("EditComment.gif"), onclick);
-			mnu.Add(item);
+			if (this.HasMenuSection(TDataCellMenuSections.Comment)) {
+				string onclick = "javascript:$find('" + this.ClientID + "').modifyComment('" + cell_coord + "','" + HttpUtility.JavaScriptStringEncode(RadarUtils.GetResStr("rsCommentCellPrompt", this.fPreferredLang)) + "','" + HttpUtility.JavaScriptStringEncode(dc.Comment) + "')";
+				item = new TGenericMenuItem(TGenericMenuActionType.RedirectTo, RadarUtils.GetResStr("rsCommentCell", fPreferredLang), ImageUrl("EditComment.gif"), onclick);
+				mnu.Add(item);
+			}
 			// Builds a "show as" parent item with one child per show mode of the measure. Each
 			// child receives SR.Visible, and its command identifies the mode by its caption. The
 			// time-intelligence groups are appended after it.
-			if (msr != null) { // ShowAs
+			if (msr != null && this.HasMenuSection(TDataCellMenuSections.ShowModes)) { // ShowAs
 				item = new TGenericMenuItem(RadarUtils.GetResStr("repShowAs", fPreferredLang));
 				mnu.Add(item);												   
 				TGenericMenuItem new_item;
@@ -421,6 +474,8 @@
 					new_item = new TGenericMenuItem(TGenericMenuActionType.RefreshData, SR.Caption, SR.Visible, "measureshowmode|" + msr.UniqueName + "|" + SR.Caption);
 					item.ChildItems.Add(new_item);
 				}
+			}
+			if (msr != null && this.HasMenuSection(TDataCellMenuSections.TimeIntelligence)) {
 				this.CreateTIList(dc);
 			}
 			this.FillDrillthroughMenu(dc, mnu);
